When the enrollment evaluation builds the list of unfinished subjects a student should take, any subject that does not fit under the student's maximum unit load is silently left out. The enlistment screens only learn what was loaded, never what was held back because of the unit cap. Registrars have no way to tell a student "these subjects were due but would overload you", and cannot tell them apart from subjects that are simply not offered this term. The evaluation should optionally report those held-back subjects, without changing anything for callers that do not ask.

The detailed overload of CurrYear walks the curriculum from the student's current year level. For each subject that is not finished, directly or through an equivalent, and that belongs to the current term (or to any term for an irregular student), it checks cumulativeUnits + subjectTotal <= maxUnits. If the subject fits, it is added to unfinishedSubjects and its units are counted. If it does not fit, the condition has no else branch, so the subject just disappears. The autoEval loop over the back years, from 1 up to oldYear, has the same shape: finished, else fits-and-added, else nothing.

This loses information the method already has in hand. A subject that was due and unfinished but skipped because of the cap is different from one that was never considered because of its term. Callers receive only unfinishedSubjects and the two flags. graduating is computed from finished + unfinishedSubjects.Count against allSubjects, so a capped subject silently turns graduating false, and the caller cannot see why.

I want the method to optionally collect the subjects it holds back because of the unit cap. The least disruptive shape is a trailing optional parameter, a List<ushort> that defaults to null and is placed after the two out parameters. C# allows optional parameters after out parameters, because out parameters are simply required ones. Every existing call still compiles: the enlistment and enroll-data callers pass positional arguments up to finishedAll, and the short overload forwards the same way. With null nothing is collected, so behaviour is unchanged.

I considered changing the short public overload as well. It builds its own unfinishedSubjects and throws it away, keeping only the year and the flags, so a deferred list there would have nowhere to go. I also considered returning a richer result type, but that would break the callers that read the byte year and the out flags. An extra list that mirrors how unfinishedSubjects is already passed in and cleared fits the existing style best.

The new list gets the same treatment as unfinishedSubjects. It is cleared at the start when it is not null, because callers reuse these lists across students, the same way gdet and gimp are reused. In the current-year loop, the held-back branch is an else on the unit check, inside the block that already requires the term to match (or the student to be irregular). Subjects from other terms therefore never show up as deferred. In the autoEval loop there is no term filter today, so any unfinished back subject that does not fit is deferred. That matches what that loop would otherwise have loaded.

Some edge cases matter. Deferral does not stop the scan: a 5-unit subject may be deferred and a later 2-unit subject still loaded, and this stays true because the new branch only records the subject and changes no totals. The OJT handling sets subjectTotal to 0 for a second OJT once summerClosed is set, so such a subject always fits and is never deferred. Existing behaviour there is untouched. When maxUnits is byte.MaxValue, as the enroll-info caller passes, nothing is deferred in practice. The returned year, finishedAll and graduating are computed exactly as before. The deferred list does not feed into them.

Here is an example. maxUnits is 21, the student is regular, and the current year has eight unfinished subjects in the current term, each with Units 300, so 3.00 units each. Today the first seven fill 21 units, the eighth gives 24 > 21 and is dropped, and unfinishedSubjects holds seven entries. With the new parameter, unfinishedSubjects still holds the same seven, and the deferred list holds the eighth. If autoEval is on and a back-year subject is also unfinished, it is deferred too, since cumulativeUnits is already 21.

A test should check three things. First, passing null gives identical results to today. Second, subjects over the cap land in the deferred list in curriculum order, current year first, then back years. Third, off-term subjects for a regular student never appear in it. A fourth case should confirm that a later smaller subject still loads after a larger one was deferred.

@@ -36,13 +36,18 @@
   byte oldYear = oldest == null ? (byte)1 : Convert.ToByte(oldest);
   return CurrYear(cm, term, sub, curr, oldYear, autoEval == 1, currDict, equiv, gDet, gImp, regular, maxUnits, checkHigherLevel, unfinishedSubjects, out graduating, out finishedAll);
 }
+/// <summary>
+/// Determines the curriculum year level of a student and the unfinished subjects to take.
+/// When deferredSubjects is given, it receives the unfinished subjects that were due but left out because they would exceed maxUnits.
+/// </summary>
 public static byte CurrYear(MySqlCommand cm, byte term, uint sub, ushort curr, byte oldYear,
   bool autoEval, Dictionary<ushort, List<SubjectTermUnits>[]> currDict, ConcurrentDictionary<ushort, List<ushort>> equiv, Dictionary<uint, byte> gdet, Dictionary<uint, byte> gimp,
-  byte regular, byte maxUnits, bool checkHigherLevel, List<ushort> unfinishedSubjects, out bool graduating, out bool finishedAll)
+  byte regular, byte maxUnits, bool checkHigherLevel, List<ushort> unfinishedSubjects, out bool graduating, out bool finishedAll, List<ushort> deferredSubjects = null)
 {
   gdet.Clear();
   gimp.Clear();
   unfinishedSubjects.Clear();
+  if(deferredSubjects != null) deferredSubjects.Clear();
   finishedAll = false;
   graduating = false;
   bool irregular = regular == (byte)StudRegular.Irregular;
@@ -122,6 +127,9 @@
             cumulativeUnits += subjectTotal;
             unfinishedSubjects.Add(subjectTermUnits.Subject);
           }
+          //over the unit load
+          else if(deferredSubjects != null)
+            deferredSubjects.Add(subjectTermUnits.Subject);
         }
       }
       finished += finishedCurr;
@@ -158,6 +166,9 @@
             cumulativeUnits += subjectTotal;
             unfinishedSubjects.Add(subjectTermUnits.Subject);
           }
+          //over the unit load
+          else if(deferredSubjects != null)
+            deferredSubjects.Add(subjectTermUnits.Subject);
         }
         finished += finishedCurr;
         allSubjects += allSubjectsCurr;
